The raid phase entry trusts whatever phase and boss HP it gets. The HP bar always measures against the phase 1 boss, so phases 2 and 3 can show a wrong share, even above 100%. HP below zero shows as a negative percentage, a table maximum of zero gives no usable number, and a boss with a sliver of HP left reads 0%. An entry whose phase is not 1 to 3 can still be marked as today's and offer practice against a boss that should not exist. The bar should stay between 0% and 100% against the right boss, show at least 0.01% while the boss lives, and entries outside the raid should stay idle.

Set calls UpdateTimer and then works out the HP bar from a fixed index, 76000100. ShowPopup builds its index as 76000000 plus 100 per phase, so the fixed number is simply the phase 1 boss. An entry for phase 2 or 3 therefore divides the guild's current boss HP by the maximum of a different boss. As long as the three bosses share one maximum nobody can tell, but nothing in this code makes sure that they do.

The division itself has no limits either. The quotient goes straight to m_sliderRate.value and, times 100 and rounded, into the label. If the stored HP drops below zero, the label turns negative. If the table maximum is zero, the float division yields infinity or NaN rather than an error, and that ends up in the label too. Neither is a state a player should have to interpret.

Some numbers make this concrete. With 100000 HP in the phase 1 row and 200000 in the phase 2 row, a phase 2 boss at 150000 gives 1.5 today, so the label says 150%. Measured against its own row it is 0.75, or 75%. With the phase 1 boss at -1200 the present result is -0.012 and the label says -1.2%; with the quotient held to the range 0 to 1 it becomes 0 and the label says 0%. An ordinary reading such as 45000 of 100000 stays at 0.45 and 45% on both sides.

The order of those two fixes matters. Clamping alone would turn the 150% case into a believable 100%, which is worse than the present output because it no longer looks wrong. So the maximum has to come from the boss of the phase passed in first, and the clamp is there only for HP values that are really out of range. For a maximum of zero or less I return 0 before dividing, since no fraction can be formed and an empty bar is the quietest answer.

There is a smaller edge at the bottom of the scale. A boss with 3 of 100000 HP has a rate of 0.00003, which is 0.003 percent, and two decimals turn that into 0%. Players would take the boss for dead while it can still be fought. I raise any positive percentage under 0.01 to 0.01 before rounding, so this case reads 0.01%, and 0% then means no HP left, apart from a row with no usable maximum. The slider keeps the true fraction, because a bar that thin looks empty either way.

I leave the top end alone. A boss that has lost a trace of HP can still round up to 100%, but that does not suggest the fight is over, and changing it would alter readings nobody needs altered.

The other half of the problem is the phase. m_curPhase starts at 0 and is public, and UpdateTimer stores whatever it is given. If both arguments are 0, the equality check passes and the entry switches on its selection mark and HP bar for a phase that is not part of the raid. ShowPopup would then ask the tables for index 76000000 and record 0 as the practice target. The same happens on a click that arrives before UpdateTimer has run, or with a phase of 4, where the index becomes 76000400.

I take the valid phases to be 1 to 3. The comment on the finish day names phase 1, phase 2 and any other phase, and Garmun_Raid keeps a list of these components, each found under RaidBackground by a number followed by Phase. That the raid stops at three is my inference, and it should be checked against the raid tables. Keeping both bounds as constants next to m_curPhase means a fourth phase would need only one number changed for this check.

One check, IsRaidPhase, then answers the question everywhere. UpdateTimer requires it along with the equality test, so a foreign phase falls into the same treatment as any phase that is not today's. Set returns after UpdateTimer when the phase fails it, because there is no row to measure against and the bar has just been hidden. ShowPopup returns before any lookup, which also leaves the previously recorded practice target untouched. I considered forcing a bad phase to the nearest valid one, but that would quietly start practice against a boss the entry does not represent.

I also considered hiding the test-play button for a foreign phase. Switching it back on for valid phases could override visibility that the prefab or the surrounding UI controls, so I leave the button alone and let the click do nothing. The method name ShowPopup and its empty signature stay as they are, since a button probably reaches it by name.

Set should keep filling the bar for valid phases that are not today's, even though it is hidden then. UpdateTimer can be called on its own and reveal the bar later, and skipping those entries would leave it without any value from Set. The character row that Set fetches is not used by anything after it, so that lookup goes away while the index is being reworked. Both remaining places get the index from one helper, so the bar and the popup cannot drift apart again.

A test should pin the bar at 75% for 150000 of a 200000 phase 2 maximum, at 0% for negative HP and for a zero maximum, at 100% for HP above the maximum, and at 0.01% for 3 of 100000. For phases it should pass 0 and 4 as both arguments and expect no mark and no bar, then call for the popup and expect the stored practice target to be unchanged. Phases 1 to 3 should open the popup with the same boss indexes as before.

@@ -4,7 +4,8 @@
  * to this object, so Init must run before Set or UpdateTimer. Set refreshes the countdown and a
  * boss-HP bar; ShowPopup fills the popup for the current phase and records that phase as the
  * practice target; PracticedRaidPlay then marks the stage as practice and starts the raid-ready
- * flow. m_curPhase, set by UpdateTimer, links these steps.
+ * flow. m_curPhase, set by UpdateTimer, links these steps. Raid phases run from 1 to 3; an entry
+ * with any other phase stays idle: no selection mark, no HP bar, no time left and no popup.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     /// Phase last passed to UpdateTimer; ShowPopup uses it to choose the boss.
     /// </summary>
     public int m_curPhase = 0;
+
+    // Raid phases are numbered from 1. The initial 0 of m_curPhase is not one of them.
+    private const int FirstPhase = 1;
+    private const int LastPhase = 3;
+
+    // Boss index is 76000000 plus 100 per phase, so phase 2 reads 76000200.
+    private const int BossIndexBase = 76000000;
+    private const int BossIndexStep = 100;
+
+    // Smallest percentage above zero that two decimals can show.
+    private const float MinShownPercent = 0.01f;
 
     public void Init() {
         m_transform = transform;
@@ -51,30 +63,55 @@
     }
 
     /// <summary>
-    /// Always reads the boss at index 76000100, which is the index ShowPopup builds for phase 1.
+    /// Refreshes the countdown and measures the current boss HP against the boss of curPhase.
     /// </summary>
     public void Set(int curPhase, int todayPhase) {
         UpdateTimer(curPhase, todayPhase);
 
+        // Outside the raid there is no boss to measure against, and UpdateTimer has hidden the bar.
+        if (!IsRaidPhase(curPhase)) {
+            return;
+        }
+
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
 
-        int monsterIndex = 76000100;
-        NobTableData.GuildMonsterTableData monsterTableData = tableLoader.GetGuildRaidMonsterTableData(monsterIndex);
-        NobTableData.CharTableData charData = tableLoader.GetCharData(tableLoader.GetMonsterData(monsterIndex).charIndex);
+        NobTableData.GuildMonsterTableData monsterTableData = tableLoader.GetGuildRaidMonsterTableData(GetBossIndex(curPhase));
 
         // Fraction of the boss's table HP that remains: 45000 of 100000 gives 0.45, shown as "45%"
         // after rounding to two decimals.
-        float curRateHP = ((float)playerData.m_guildData.m_myGarmunRaidData.curRaidBossHP / (float)monsterTableData.hp);
+        float curRateHP = GetRateHP((float)playerData.m_guildData.m_myGarmunRaidData.curRaidBossHP, (float)monsterTableData.hp);
 
         m_sliderRate.value = curRateHP;
-        m_sliderRate.transform.Find("Label").GetComponent<UILabel>().text = Util.CombineString(new string[]{Util.Round(curRateHP * 100f, 2).ToString(), "%" });
+        m_sliderRate.transform.Find("Label").GetComponent<UILabel>().text = Util.CombineString(new string[]{ GetPercentText(curRateHP), "%" });
+    }
+
+    /// <summary>
+    /// Remaining HP as a fraction from 0 to 1. A maximum of zero or less gives 0.
+    /// </summary>
+    private float GetRateHP(float curHP, float maxHP) {
+        if (maxHP <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(curHP / maxHP);
+    }
+
+    /// <summary>
+    /// Percentage with two decimals. A living boss never reads as 0, however little HP is left.
+    /// </summary>
+    private string GetPercentText(float rate) {
+        float percent = rate * 100f;
+        if (percent > 0f && percent < MinShownPercent) {
+            percent = MinShownPercent;
+        }
+        return Util.Round(percent, 2).ToString();
     }
 
     public void UpdateTimer(int curPhase, int todayPhase) {
         m_curPhase = curPhase;
         // Only the entry for today's phase shows its selection mark, HP bar and a live countdown.
-        bool isToday = m_curPhase.Equals(todayPhase);
+        // A phase outside the raid is never today's, even when both arguments agree.
+        bool isToday = IsRaidPhase(m_curPhase) && m_curPhase.Equals(todayPhase);
 
         m_spSelectImage.gameObject.SetActive(isToday);
         m_sliderRate.gameObject.SetActive(isToday);
@@ -89,14 +126,19 @@
     }
 
     private void ShowPopup() {
+        // Without a raid phase there is no boss to practice against; keep the stored target as it is.
+        if (!IsRaidPhase(m_curPhase)) {
+            return;
+        }
+
         PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
         TableLoader tableLoader = Singleton<WorldData>.Instance.m_tableLoader;
-        // Boss index is 76000000 plus 100 per phase, so phase 2 reads 76000200.
-        NobTableData.CharTableData charData = tableLoader.GetCharData(tableLoader.GetMonsterData(76000000 + (100 * m_curPhase)).charIndex);
+        int monsterIndex = GetBossIndex(m_curPhase);
+        NobTableData.CharTableData charData = tableLoader.GetCharData(tableLoader.GetMonsterData(monsterIndex).charIndex);
 
         m_spRaidBossImage.spriteName = Util.CombineString(new string[]{ charData.modelPath, "_S" });
         m_lbRaidBossName.text = charData.name;
-        m_lbRaidBossTip.text = tableLoader.GetGuildRaidMonsterTableData(76000000 + (100 * m_curPhase)).bossPracString;
+        m_lbRaidBossTip.text = tableLoader.GetGuildRaidMonsterTableData(monsterIndex).bossPracString;
         // The chosen phase is stored as the practice target before the popup opens.
         Singleton<WorldData>.Instance.m_playerData.m_guildData.m_myGarmunRaidData.raidPractice = m_curPhase;
 
@@ -115,6 +157,20 @@
     }
 
     /// <summary>
+    /// True for the phases that have a raid boss.
+    /// </summary>
+    private bool IsRaidPhase(int phase) {
+        return phase >= FirstPhase && phase <= LastPhase;
+    }
+
+    /// <summary>
+    /// Table index of the boss of a raid phase. Check the phase with IsRaidPhase first.
+    /// </summary>
+    private int GetBossIndex(int phase) {
+        return BossIndexBase + (BossIndexStep * phase);
+    }
+
+    /// <summary>
     /// Phase 1 ends on Wednesday, phase 2 on Friday, and any other phase on Monday.
     /// </summary>
     private System.DayOfWeek GetFinishTimeAtPhase(int phase) {
